CommonView spreads its press bookkeeping over three pointer handlers. Each one reads or writes the same nullable time in its own way, and the hold calculation sits in the middle of the click handler. Building and sending the press and click events is also written out again at every spot that raises one. This makes it hard to see how long a press is remembered and what counts as a hold. Please tidy this so that each rule is stated once. Nothing may change for subscribers or subclasses: same events, same order, same hold threshold.

The state at the centre of this is `_pressedAt`, a `float?` that three handlers share. `OnPointerDown` sets it to `Time.unscaledTime`, `OnPointerUp` compares it with null, and `OnPointerClick` checks `HasValue`, subtracts `Value`, compares the result with `HoldSeconds` and then sets the field back to null. No single place says what the field means, so a reader has to put its lifetime together from all three.

That lifetime is the part that is easy to get wrong. `OnPointerUp` raises the release but leaves the time alone, and that looks like an oversight until one notices that the click handler still needs the value. Someone tidying the release handler could clear it there, and in the usual order, where the release arrives before the click, every hold would silently become a short click. I want that reason written down beside the state itself.

The second repetition is smaller. The down and up handlers build the same `PressEventPattern` with only the flag differing, and the click handler builds a `ViewEventPattern` for this view twice, once for the hold or short-click subject and once for `_Click`. Two private methods, `RaisePress` and `RaiseViewEvent`, cover all four sends, and the handlers then read as a list of what they report.

For the state I use a small private nested class, `PressClock`, with three things on it: `Start`, `HasPress` and `TakeHeld`. I could leave the nullable field on the view and only pull the hold calculation into a method, but then the handlers could still touch the raw time and the lifetime would still be spread out. With the nested class the time is reachable only through those three members. `HoldSeconds` moves in with it, still 0.5f, because the hold decision is its only use in these handlers. I choose a class over a struct because it changes its own state, and a readonly field holding a mutable struct would change a copy.

Folding the short-click and hold subjects into one filtered stream is also tempting, since a click goes to exactly one of them. I leave them as they are. Putting Rx operators between the subject and its subscribers could change what happens when a subscriber throws, and this work is meant to be invisible from outside. `_Click` stays a protected subject under the same name, as subclasses probably send through it.

Two examples check the arithmetic. With a press at 10.0 and a click at 10.2, the present code gets about 0.2, which is below 0.5, so it sends to `_shortClick` and then `_Click`. `TakeHeld` makes the same comparison, returns false, and the same two sends follow. With a click at 10.5 the difference is 0.5, the comparison is `>=`, and both versions send to `_hold` and then `_Click`. A click with no remembered press counts as short in both, because the `HasValue` test comes first.

Order matters in a few spots. The time is cleared before any subscriber hears about the click today, and `TakeHeld` clears it before returning, so a subscriber that causes another pointer event still meets a cleared state. The `IsEnabled` check stays ahead of `TakeHeld`, so a click on a disabled view still leaves the time in place. `OnPointerUp` still has no `IsEnabled` check, so a view disabled in the middle of a press still reports its release. Whether a leftover time should survive an ignored click is a fair question, but answering it would change behaviour, so it does not belong here.

The surface that others use stays put. Dialogs subscribe to `Click` on their buttons, and `CommonButton` overrides `OnPointerClick` and calls the base method, so the handlers remain virtual with the same signatures. Everything I introduce is private. Completion of the subjects on destroy is untouched, since the clock holds only a number and needs no cleanup.

A test should pin the sequences rather than the helpers. Press, release and click within the threshold should give a press of true, a press of false, a short click and then a click. The same gesture held for 0.5 seconds or more should give a hold in place of the short click. It is also worth covering a click without any press, and a second click after a hold with no new press, which must come out as short because the first click used up the time.

@@ -13,13 +13,11 @@
     /// </summary>
     public class CommonView : AsyncFrameworkElement, IView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
-        const float HoldSeconds = 0.5f;
-
         protected readonly Subject<ViewEventPattern> _Click = new Subject<ViewEventPattern>();
         readonly Subject<ViewEventPattern> _shortClick = new Subject<ViewEventPattern>();
         readonly Subject<ViewEventPattern> _hold = new Subject<ViewEventPattern>();
         readonly Subject<PressEventPattern> _press = new Subject<PressEventPattern>();
-        float? _pressedAt;
+        readonly PressClock _pressClock = new PressClock();
 
         public bool IsEnabled { get; set; } = true;
 
@@ -37,23 +35,31 @@
         public virtual void OnPointerDown(PointerEventData eventData)
         {
             if (!IsEnabled) return;
-            _pressedAt = Time.unscaledTime;
-            _press.OnNext(new PressEventPattern(this, true));
+            _pressClock.Start();
+            RaisePress(true);
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (_pressedAt == null) return;
-            _press.OnNext(new PressEventPattern(this, false));
+            if (!_pressClock.HasPress) return;
+            RaisePress(false);
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             if (!IsEnabled) return;
-            var held = _pressedAt.HasValue && Time.unscaledTime - _pressedAt.Value >= HoldSeconds;
-            _pressedAt = null;
-            (held ? _hold : _shortClick).OnNext(new ViewEventPattern(this));
-            _Click.OnNext(new ViewEventPattern(this));
+            RaiseViewEvent(_pressClock.TakeHeld() ? _hold : _shortClick);
+            RaiseViewEvent(_Click);
+        }
+
+        void RaisePress(bool isPressed)
+        {
+            _press.OnNext(new PressEventPattern(this, isPressed));
+        }
+
+        void RaiseViewEvent(Subject<ViewEventPattern> subject)
+        {
+            subject.OnNext(new ViewEventPattern(this));
         }
 
         protected Task Delay(float seconds) => TaskHelper.Delay(seconds, this);
@@ -75,5 +81,33 @@
             _hold.OnCompleted();
             _press.OnCompleted();
         }
+
+        /// <summary>
+        /// The time of the last accepted press, kept until a click takes it. A release leaves it in
+        /// place, because the click that follows still has to tell a short click from a hold.
+        /// </summary>
+        sealed class PressClock
+        {
+            const float HoldSeconds = 0.5f;
+
+            float? _startedAt;
+
+            public bool HasPress => _startedAt.HasValue;
+
+            public void Start()
+            {
+                _startedAt = Time.unscaledTime;
+            }
+
+            /// <summary>
+            /// Forgets the press and tells whether it was a hold. Without a press the answer is no.
+            /// </summary>
+            public bool TakeHeld()
+            {
+                var held = _startedAt.HasValue && Time.unscaledTime - _startedAt.Value >= HoldSeconds;
+                _startedAt = null;
+                return held;
+            }
+        }
     }
 }
